Initializing the configuration manager a second time keeps credential values and the SOAP retry limit from the earlier file wherever the new file leaves those sections out. After each initialization, only values from the file just given should apply, so callers never act on outdated settings.

Initialize empties appSettings before it stores the new path and calls ParseAppConfig, but it leaves the shared credential and AMTConf objects alone. The parser returns PT_STATUS_SUCCESS once the file has loaded, even when sections are absent, and in that case the static objects keep what an earlier load put there. A second Initialize can therefore combine the hash-key settings of one file with the encrypted data and retry limit of another.

I want the remaining loaded state cleared right beside appSettings.Clear(), because that is already where a new initialization discards the old one. Replacing the two objects with fresh instances would be shorter, but a caller that kept a reference would then be cut off from later loads, and anything set on AMTConf outside the file would vanish. So I empty the members in place, and on AMTConf I touch only MaxSoapRetries. Clearing inside ParseAppConfig would also cover direct calls to it, but it would split the reset over two methods; I keep it in Initialize and have the remark above the success return say so.

Take a first file with MaxSoapRetries of 5 and a second without that section. Today the value is still 5 after the second Initialize; with the reset it is 0, the ushort default. Likewise, if the second file has no credential section, encryptedData still holds the first file's text today, and becomes null instead. When the second file does supply these values, they are filled in after the reset, so nothing is lost.

Two effects deserve attention. A reference to the credential object kept across a second Initialize has its user names and passwords emptied, and probably has to be refreshed through the Credential property. A second file that fails to load now leaves these values empty too. The program reads Credential and AMTSupport from the manager after initializing it, so a single start should behave as before. A test should initialize with a full file, then with one lacking both sections, and check that the retry limit is 0 and no credential field survives.

@@ -55,6 +55,18 @@
          // clearing first keeps a second Initialize from turning "false" into "false,false".
          appSettings.Clear();
 
+         // The shared objects outlive a load, so every value that comes from the file is emptied
+         // here; otherwise a section missing from the new file would keep the previous values.
+         credential.encryptedData = null;
+         credential.signature = null;
+         credential.AgentUserName = null;
+         credential.AgentPassword = null;
+         credential.AMTUserName = null;
+         credential.AMTPassword = null;
+         credential.ProxyUserName = null;
+         credential.ProxyPassword = null;
+         AMTConf.MaxSoapRetries = 0;
+
          configFile = filename;
          ParseAppConfig();
       }
@@ -159,8 +171,9 @@
                }
             }//foreach
          }//if
-         // Success means only that the file loaded. Sections that are absent leave earlier values
-         // in the static objects, since those objects are not reset.
+         // Success means only that the file loaded. Sections that are absent leave the static
+         // objects as they were: emptied when called through Initialize, which resets them first,
+         // and unchanged when this method is called directly.
          return AMTConstants.INTEL_PT_STATUS.PT_STATUS_SUCCESS;
       }
       #endregion
